Section configurations always get inline and lateral offsets that already include the parent rank's local center whenever the rank has one. Someone exporting for a consumer that positions ranks itself gets that center counted twice. Let whoever constructs the mapper choose to have the section offsets reported relative to the rank instead. Existing ways of constructing the mapper must keep producing the combined offsets.

The mapper decides how to express section offsets from the data alone. If the working element has a center offset and its ParentRank has a LocalCenter, each offset is the element's own value combined through Add with the rank's matching component; otherwise the element's values are used as they are. The only thing that can be supplied at construction is the numeric value mapper, so a caller who wants rank-relative offsets has no way to ask for them. Once the two values are combined, the section configuration no longer shows how much came from the rank, and a consumer that applies the rank position separately shifts every section by it a second time.

The choice belongs on the constructor. It describes the convention of a whole export, not of a single element, and mixing conventions between sections in one catalog would be hard to interpret. A parameter on Map would probably have to go through ISectionConfigurationMapper as well, and every caller would then carry a setting most of them never vary. Exposing the rank center as an extra output is no better, since consumers would have to subtract it again. A boolean held in a readonly field is enough, because there are just two conventions, and the branch that uses the element's offsets unchanged already does what the new setting needs.

The two existing constructors stay and lead to the combined behaviour. That matters because DeviceElementUseMapper creates this mapper with no arguments and has to get the same offsets as today. I add one constructor taking only the setting, for callers happy with the standard NumericRepresentationValueMapper, and one taking both, which does the actual assignment. If a dependency injection container builds this class anywhere, it still has to be checked that it does not prefer the longest constructor and then fail to supply a bool.

Take an element with an inline offset of 1.5 m whose rank has a local center at -4 m inline. Assuming Add is a plain sum, the present condition holds and the section gets -2.5 m. With the setting left at its default, the new condition holds too and the result is still -2.5 m. With the setting turned off, the condition fails at its first operand, and the section gets 1.5 m, its distance from the rank center. An element whose rank has no local center gets its own offset under either setting, and an element without a center offset never reaches this decision.

A test should map one element with a rank center through the parameterless constructor and through one with the setting off, and check both the inline and the lateral offset, with different values on each axis so that a swap shows up. A third case without a local center should give equal results for both settings. The comments that describe the rank center as applied whenever it exists also need the new condition, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Builds an ADAPT section configuration from a logged working element and registers the result in
  * the catalog. The width is always mapped, and the center offsets are mapped when present. The
- * rank's local center is taken into account when the parent rank provides one.
+ * rank's local center is taken into account when the parent rank provides one, unless the mapper
+ * is constructed to report offsets relative to the rank.
  */
 using AgGateway.ADAPT.ApplicationDataModel.MITEVEX;
 using AgGateway.ADAPT.ApplicationDataModel.Equipment;
@@ -13,14 +14,28 @@
     public class SectionConfigurationMapper : ISectionConfigurationMapper
     {
         private readonly INumericRepresentationValueMapper _numericRepresentationValueMapper;
+        private readonly bool _includeRankCenter;
 
         public SectionConfigurationMapper() : this(new NumericRepresentationValueMapper())
         {
         }
 
         public SectionConfigurationMapper(INumericRepresentationValueMapper numericRepresentationValueMapper)
+            : this(numericRepresentationValueMapper, true)
+        {
+        }
+
+        // Pass false to report section offsets relative to the parent rank, for consumers that
+        // apply the rank's local center themselves.
+        public SectionConfigurationMapper(bool includeRankCenter)
+            : this(new NumericRepresentationValueMapper(), includeRankCenter)
+        {
+        }
+
+        public SectionConfigurationMapper(INumericRepresentationValueMapper numericRepresentationValueMapper, bool includeRankCenter)
         {
             _numericRepresentationValueMapper = numericRepresentationValueMapper;
+            _includeRankCenter = includeRankCenter;
         }
 
         public SectionConfiguration Map(WorkingElement workingElement, Catalog catalog)
@@ -38,10 +53,13 @@
             // Without a center offset, the inline and lateral offsets stay unset.
             if (workingElement.CenterOffset != null)
             {
-                // When the parent rank has a local center, each offset is the element's own offset
-                // combined through Add with the rank's matching local center component. Otherwise
-                // the element's offsets are used as they are.
-                if (workingElement.ParentRank != null && workingElement.ParentRank.LocalCenter != null)
+                // When the rank center is to be included and the parent rank has a local center,
+                // each offset is the element's own offset combined through Add with the rank's
+                // matching local center component. Otherwise the element's offsets are used as
+                // they are, which makes them relative to the rank if it has a local center.
+                if (_includeRankCenter
+                    && workingElement.ParentRank != null
+                    && workingElement.ParentRank.LocalCenter != null)
                 {
                     sectionInformation.InlineOffset =
                         _numericRepresentationValueMapper.Map(workingElement.CenterOffset.InlineOffset.Add(workingElement.ParentRank.LocalCenter.InlineOffset));
